Achievement reporting only accepts an absolute percentage, and the locally stored progress cannot be read from outside the class. Code that advances an achievement in steps cannot add to what is already stored. Passing a step size by mistake lowers saved progress. Callers need a way to read the current local progress and to add an amount to it, capped at 100.

Today, apart from ResetAllAchievements clearing every local record, ReportAchievementProgress is the only public way to change an achievement. It takes a game id and a progress value, stores that value as the record's progress, marks it unsynced, queues it and reports it. The value is always absolute. The local records in m_achievementData are not reachable from outside the class, and the only query over them, IsAchieved, is protected. A caller tracking something like "collect ten items" has to keep its own running total, or guess it. Suppose it passes the step instead, 25 where the stored value is 40. The record drops to 25, gets flagged unsynced and is reported as a regression.

I want two public members. The first returns the stored percentage for a game id, or 0 when no record exists. The second adds an amount to that stored value, caps the sum at 100 and hands the result to ReportAchievementProgress. I would rather route the increment through the existing method than duplicate its body. That way the unknown-id check, the IsAchieved early return, record creation, the pending list reordering that OnAchievementReportCompleted depends on, and the save all behave exactly as they do for absolute reports. Another option is a flag on ReportAchievementProgress that switches between absolute and relative. That would blur a signature other code already calls with two arguments, so I prefer a separate method. The getter reads m_achievementData with the same Find predicate IsAchieved uses, so the two stay consistent.

Take a stored record at 40. Reporting 25 through ReportAchievementProgress today stores 25. Incrementing by 25 will report and store 65. With the record at 90, an increment of 25 gives Mathf.Min(115, 100), so 100 is reported and stored. With no record at all, an increment of 30 starts from 0 and creates the record at 30, as an absolute report of 30 would.

Several edge cases need care. An unknown game id returns early before any arithmetic, matching ReportAchievementProgress. An amount of zero or below is ignored. A zero step would otherwise re-report unchanged progress, and a negative one would quietly lower it, which is the mistake this method exists to prevent. An achievement already at 100 and synced is still skipped, because the inner call checks IsAchieved. One at 100 but unsynced is resent at 100, the same retry path as today. One thing still has to be checked: OnAchievementDataLoaded fills records from achievement.id, which are probably platform ids rather than game ids. For those records the getter may read 0 until a local report creates a game-id record. That is existing behaviour of the record list, not something this feature changes.

A test should check four things. The getter returns 0 for a missing record and the stored value otherwise. Successive increments of 40 and 40 give 80, and a third one gives 100 rather than 120. A non-positive amount leaves the stored progress and the pending list untouched. An increment on a synced, completed achievement sends no report.

@@ -187,6 +187,22 @@
         ReportProgress(platformId, progress);
         SaveData();
     }
+    /// <summary>
+    /// Adds amount to the locally stored progress of the achievement and reports the sum, capped
+    /// at 100. Unknown game ids and amounts of zero or below are ignored; everything else follows
+    /// ReportAchievementProgress, including skipping achievements already confirmed at 100.
+    /// </summary>
+    public void IncrementAchievementProgress(string id, float amount)
+    {
+        if (!m_socialAchievementDataDictionary.ContainsKey(id))
+            return;
+
+        if (amount <= 0f)
+            return;
+
+        float progress = Mathf.Min(GetAchievementProgress(id) + amount, 100f);
+        ReportAchievementProgress(id, progress);
+    }
     public void ReportLeaderboardScore(long score, string leaderboardId)
     {
         // leaderboardId must be a key from the XML, because the dictionary indexer throws for an
@@ -230,6 +246,16 @@
         // Both conditions are needed: progress 100 with synced false, for example after a failed
         // report, still counts as not achieved so it can be sent again.
         return ad.progress >= 100f && ad.synced;
+    }
+
+    /// <summary>
+    /// Locally stored progress percentage for a game id, or 0 when no record exists yet.
+    /// </summary>
+    public float GetAchievementProgress(string id)
+    {
+        var ad = m_achievementData.Find(achi => achi.id.Equals(id));
+
+        return ad == null ? 0f : ad.progress;
     }
 
     protected virtual void LoadAchievementData()
